A type candidate takes in nested types, properties, fields and functions, but nothing it has taken in can be asked for again, so the work of recording them is wasted. It should be possible to ask it whether it has a nested type, which property or field a name means, and which functions a call with a given number of arguments can reach. Functions that share a name and parameter counts but differ in return type or other recorded details must all be kept, since today only the first survives and the answer would be misleading. Existing recording calls must keep working.

The class is a recorder with no playback. `nestedTypes`, `members` and `memberKeys` are all private, the methods around them only add, and a `Member` that goes into the list has no way out. The provider does call `AddNestedType`, `AddProperty`, `AddField` and `AddFunction` on resolved types, so the data is gathered; it just cannot answer the questions it is gathered for: what type does this name have, and what does this call return.

Before adding a read side I have to look at what is stored, because `Add` loses information. It builds a string from kind, name, parameter count and non-optional count, and skips the member if that string is already known. The return type is not part of the string. That does no harm while nobody reads the list, but it would make a lookup confidently wrong.

Take two calls, `AddFunction("Abs", true, 1, 1, "int", ...)` and then the same with `"double"`. Under the present lines both give the same key, the second `memberKeys.Add` returns false, and only the `"int"` member is stored. A lookup built on that would say `Abs` with one argument is an `int`, whatever is passed. With the new lines both members are kept, and asking for `Abs` with one argument gives two members in the order they were added, while asking with two arguments gives an empty list.

I could append the type name to the key string, but `Member` is a record and already compares by all its values, so the string is a second, weaker definition of equality that has to be kept in step by hand. Letting the record decide removes `memberKeys` altogether. A member recorded twice with identical values is still stored once. This relies on `AnnotationTypes` comparing by value, which is probably so as it looks like an enum; if it did not, the worst result would be a repeated entry with the same type name.

Every question starts from a name, so I store members in a dictionary from name to the list of members that share it, with the ordinal comparer the key set uses now. The duplicate check then only walks the overloads of one name, which is a short list. A flat list would also work, but each lookup would scan the whole type, and large library types have many members.

For functions, the count of arguments has to be matched against a range, not a single number, because the member holds both the total and the non-optional count. That test belongs on `Member`, next to the two numbers it reads. A function with three parameters of which two are non-optional accepts two or three arguments, and refuses one or four. How the provider counts a `params` array still has to be checked: if it counts as one ordinary parameter, a call that spreads several values into it will not match.

I return all matching functions and do not pick one or hand back a single return type name. The argument count alone cannot choose between the two `Abs` overloads, and this class knows nothing about argument types. The caller can see whether the type names agree, and also gets `HasReturnType` and `HasGenericTypes` to judge by. For a property or field one answer is enough, so that lookup gives the first one recorded under the name, or null. If a name is recorded twice with different types, the first still wins there, as it does now for two entries of the same kind.

The adding methods lock their collections, which suggests that types are filled from several threads, so the lookups take the same locks. The function lookup builds a fresh list inside the lock, so a caller can walk it while another thread goes on adding. A question asked while a type is still being filled is answered from what has been recorded so far; ordering those two steps is the caller's job.

The signatures of the adding methods stay as they are, so the provider's calls compile unchanged. Tests should pin down that both `Abs` overloads come back in order, that an identical function added twice comes back once, the edges of the two-to-three argument range, that a property is not returned as a function nor a function as a property, and that unknown names give null, an empty list or false.

@@ -1,12 +1,20 @@
 /// <summary>
 /// A .NET type a type provider reads, with the members it records for it: its nested types, and the properties,
-/// fields and functions whose types need no type argument to be known.
+/// fields and functions whose types need no type argument to be known. It can be asked which of them a name, or a call
+/// with a number of arguments, refers to.
 /// </summary>
 internal sealed class TypeCandidate
 {
 	/// <summary>A member recorded on the type.</summary>
 	internal sealed record Member(string Name, FeatureTypes Kind, string TypeName, AnnotationTypes Annotation, bool HasReturnType,
-		int NumOfParameters, int NumOfNonOptionalParameters, bool HasGenericTypes);
+		int NumOfParameters, int NumOfNonOptionalParameters, bool HasGenericTypes)
+	{
+		/// <summary>Whether a call with that many arguments fits the parameters, with or without the optional ones.</summary>
+		public bool Accepts(int numOfArguments)
+		{
+			return numOfArguments >= NumOfNonOptionalParameters && numOfArguments <= NumOfParameters;
+		}
+	}
 
 	public readonly TypeKinds type;
 	/// <summary>The full name without type parameters: "System.Collections.Generic.List".</summary>
@@ -20,8 +28,8 @@
 	public readonly int numOfGenericTypeParameters;
 
 	private readonly List<string> nestedTypes = new List<string>();
-	private readonly List<Member> members = new List<Member>();
-	private readonly HashSet<string> memberKeys = new HashSet<string>(StringComparer.Ordinal);
+	/// <summary>The members by name, those of one name in the order they were added.</summary>
+	private readonly Dictionary<string, List<Member>> members = new Dictionary<string, List<Member>>(StringComparer.Ordinal);
 
 	public TypeCandidate(TypeKinds type, string name, string mappedName, string baseName, Type objectType, Type[] typeArguments)
 	{
@@ -45,6 +53,14 @@
 		}
 	}
 
+	public bool HasNestedType(string nestedTypeName)
+	{
+		lock (nestedTypes)
+		{
+			return nestedTypes.Contains(nestedTypeName);
+		}
+	}
+
 	public void AddProperty(string propertyName, string typeName, AnnotationTypes annotation)
 	{
 		Add(new Member(propertyName, FeatureTypes.Properties, typeName, annotation, true, 0, 0, false));
@@ -55,6 +71,15 @@
 		Add(new Member(fieldName, FeatureTypes.Fields, typeName, annotation, true, 0, 0, false));
 	}
 
+	/// <summary>The first property or field recorded under that name, or null when there is none.</summary>
+	public Member FindPropertyOrField(string memberName)
+	{
+		lock (members)
+		{
+			return members.TryGetValue(memberName, out var sameName) ? sameName.Find(member => member.Kind != FeatureTypes.Methods) : null;
+		}
+	}
+
 	public void AddFunction(string functionName, bool hasReturnType, int numOfParameters, int numOfNonOptionalParameters, string returnTypeName,
 		AnnotationTypes annotation, bool hasGenericTypes)
 	{
@@ -62,13 +87,32 @@
 			hasGenericTypes));
 	}
 
+	/// <summary>
+	/// The functions of that name a call with that many arguments can reach, in the order they were added. When their
+	/// type names differ, the number of arguments alone does not settle the return type.
+	/// </summary>
+	public List<Member> FindFunctions(string functionName, int numOfArguments)
+	{
+		lock (members)
+		{
+			return members.TryGetValue(functionName, out var sameName)
+				? sameName.FindAll(member => member.Kind == FeatureTypes.Methods && member.Accepts(numOfArguments))
+				: new List<Member>();
+		}
+	}
+
 	private void Add(Member member)
 	{
 		lock (members)
 		{
-			if (memberKeys.Add(member.Kind + ":" + member.Name + ":" + member.NumOfParameters + ":" + member.NumOfNonOptionalParameters))
+			if (!members.TryGetValue(member.Name, out var sameName))
 			{
-				members.Add(member);
+				sameName = new List<Member>();
+				members.Add(member.Name, sameName);
+			}
+			if (!sameName.Contains(member))
+			{
+				sameName.Add(member);
 			}
 		}
 	}
